When a list field is collapsed, its header shows only one total, such as "(3)". If some values are set directly and others are inherited, the reader has to expand the field to learn how many of each there are.

Views should be able to opt in, per view in the inspector, to a header that shows both counts while such a mixed list is collapsed: main first, then inherited, as in "(2 + 1)". The optional trailing colon must still apply. Expanded lists, lists with only one kind of value, empty lists and views that do not opt in keep the plain total.

The header count is built in InnerRefresh from total alone. The template is either "({0})" or "({0}):", depending on addColonAfterTotalCount, and the sum goes into it. Both mainCount and inheritedCount are known at that point, because isMonoValueType has just been computed from them, but the split is lost once the label is written. The class comment describes the collapsed form as one label of all values and the expanded form as separate main and inherited sections, so in the collapsed form nothing in the count tells the reader how the values divide.

I want this to be an inspector option rather than a new default. The view is shared: CreateIssueActionView and SimpleAutomationPopupTab both use it for watchers and tags, and InfoElements6 has its own instances. Changing the header everywhere would alter all of those screens at once. A serialized bool next to addColonAfterTotalCount fits how this header is already configured, and since a bool that is missing from a saved prefab loads as false, existing views keep their text until someone ticks it.

The split makes sense only when both lists have values. "(3 + 0)" would be noise, and isMonoValueType already identifies that case, including the empty list where both counts are zero. It also makes sense only while collapsed, because the expanded view separates the two lists itself. So the condition is the option, plus a list that is not mono, plus not expanded.

The last part needs care, because the state is settled after the count label is written. I could move the label assignment below that decision and read state directly. I prefer not to: CheckCanBeExpanded measures the layout through an estimator, and if that estimator takes the header's width into account, measuring with the previous refresh's count in place could change the outcome. Keeping the assignment where it is avoids the question. It is also sufficient, because CheckCanBeExpanded returns true at once when isMonoValueType is false. A mixed list can therefore always be expanded, and isExpanded alone tells whether it ends up collapsed. A request to expand can be turned down only for a mono list, and that one never shows the split. I put this in a comment, since the condition would otherwise look like it ignores that fallback.

Take 2 main and 1 inherited values, collapsed. The present lines give "(3)", or "(3):" with the colon option. With the new option ticked they give "(2 + 1)" or "(2 + 1):", and the same data with isExpanded true still gives "(3)". Take 3 main and 0 inherited values: the header is "(3)" today and stays "(3)" whether or not the option is on. An empty list stays at "(0)".

Building the text moves into a small private method that takes the two counts and whether to split them. The colon template is applied once, after the inner text is chosen, so the two options combine without four separate format strings. I use a plus sign rather than a word such as "inherited" because it needs no translation and stays short. Main comes first, which is the argument order FormTotalText is called with for the combined text.

The split text is wider than the sum. The expansion check for a mixed list does not measure anything, so the extra width cannot change whether the toggle is offered. It could still crowd whatever shares the header row, and that has to be checked in each prefab where the option is turned on. The public methods keep their signatures, so the controllers and tabs that use this view need no change. The class comment mentions only a total count, so it has to mention the optional split as well.

A test should refresh a view with 2 main and 1 inherited values and pin the header for collapsed and expanded, with the option on and off, and repeat the collapsed case with the colon. It should also cover a list with only main values, one with only inherited values, and an empty one, all with the option on, to confirm that they show the plain total. A refresh from collapsed to expanded and back is worth including, because the header has to follow isExpanded each time.

@@ -1,5 +1,6 @@
 /*
- * Shows a list field built from main and inherited values. It has a header with the total count,
+ * Shows a list field built from main and inherited values. It has a header with the total count
+ * (optionally split into main and inherited counts while collapsed),
  * an empty view, a collapsed label of all values, and an expanded view with separate main and
  * inherited sections. Refresh computes the counts and the state. The toggle does not change the
  * state itself; it only calls the callback taken from the data, so the state changes on a later
@@ -23,6 +24,11 @@
 		[Header("ListEditableInfo - Header")]
 		[SerializeField] ZText totalCountLabel;
 		[SerializeField] bool addColonAfterTotalCount;
+		/// <summary>
+		/// When set, a collapsed list with both main and inherited values shows the two counts
+		/// instead of their sum. Off by default, so a view shows the plain total unless it opts in.
+		/// </summary>
+		[SerializeField] bool splitTotalCountWhenCollapsed;
 		[SerializeField] RectTransform expandedToggleHolder;
 		[SerializeField] ToggleButton6 expandedToggle;
 		[SerializeField] GameObject isTotallyInheritedIconHolder;
@@ -102,10 +108,10 @@
 			// For example, 3 main and 0 inherited values count as mono, while 2 and 1 do not.
 			isMonoValueType = mainCount == 0 || inheritedCount == 0;
 			int total = mainCount + inheritedCount;
-			string countLabelTextTemplate = addColonAfterTotalCount ? "({0}):" : "({0})";
-			// For example, 2 main and 1 inherited values give "(3)", or "(3):" with the colon
-			// option.
-			totalCountLabel.text = string.Format(countLabelTextTemplate, total.ToString());
+			// A list with both kinds of values can always be expanded (see CheckCanBeExpanded), so
+			// for it isExpanded alone tells whether it will be collapsed, before the state is set.
+			bool isCountSplit = splitTotalCountWhenCollapsed && !isMonoValueType && !isExpanded;
+			totalCountLabel.text = FormTotalCountText(mainCount, inheritedCount, isCountSplit);
 
 			if (total > 0) {
 				// The collapsed text is set before CheckCanBeExpanded runs, because that check
@@ -154,6 +160,24 @@
 			expandedToggle.SetState(state == State.Expanded);
 		}
 
+		/// <summary>
+		/// Forms the header count. For example, 2 main and 1 inherited values give "(3)", or
+		/// "(2 + 1)" when split. With the colon option both forms end with ":".
+		/// </summary>
+		string FormTotalCountText(int mainCount, int inheritedCount, bool isSplit) {
+			string countText;
+			if (isSplit) {
+				// Main count comes first, matching the order of the values in the collapsed text.
+				countText = $"{mainCount} + {inheritedCount}";
+			} else {
+				int total = mainCount + inheritedCount;
+				countText = total.ToString();
+			}
+
+			string countLabelTextTemplate = addColonAfterTotalCount ? "({0}):" : "({0})";
+			return string.Format(countLabelTextTemplate, countText);
+		}
+
 		bool CheckCanBeExpanded() {
 			return !isMonoValueType || CheckTotalValueLabelWillShorten();
 		}
